Once a damaged enemy starts buzzing around a spot, it should keep darting, but it can stall. Buzz points are picked with no regard for walls, and a new one is chosen only on arrival, so an enemy that can never reach its point keeps pushing at it. It should give up after a short time without getting closer, tunable per enemy, and head back the other way. The buzz phase should also always follow its own points: today the switching step can still assign a wander spot, and re-entering idle keeps whatever target was left over.

The buzz phase has exactly one way to get a new destination: the enemy must be at its current one. ProcessIdle asks AtPosition about MoveTargetPosition and calls PickTargetPoint only when that is true. PickTargetPoint takes Random.insideUnitCircle times BuzzRadius and adds it to the buzz centre, without consulting the room at all. With the default radius of 50, an enemy hurt near a wall will draw points on the far side of it. If something solid stops the enemy, which is probably what walls do here, arrival never comes and neither does the next point.

Two smaller faults feed the same problem. In the wandering branch, CheckHealth runs first and may set the one-way flag, yet the wander code below it still runs in that same call. I expect CheckHealth also chooses the first buzz point when it flips the flag, so if that point is already close enough to count as reached, it is replaced by a room position chosen to be away from it. The next call then buzzes toward a spot that has nothing to do with the buzz centre.

The other is re-entry. IdleStarts only calls CheckHealth, whose job is the switch itself. An enemy that switched earlier, left idle and came back therefore starts with whatever MoveTargetPosition the behaviour in between left behind, and has to reach that before it buzzes again. That leftover could be far from the centre, or just as unreachable.

The obvious alternative is to validate a point before using it. The only room query this class uses is GetRoomPositionAwayFrom, which answers a different question, and using it for buzzing would lose the tight circle around the centre. A physics cast would need to know which layers block this enemy, and that is not something I want to guess. Watching whether the enemy actually gets closer needs neither, and it also covers obstacles that are not walls.

So each buzz point now carries two facts: the closest distance reached so far and the time of the last real gain. A gain counts once it amounts to at least 0.5 units below the stored distance; smaller steps leave the stored value alone, so slow but steady movement adds up across calls instead of being dismissed frame by frame. When 0.75 seconds pass without such a gain, the point is abandoned. I compare Time.time stamps rather than summing deltas, so the result does not depend on how often ProcessIdle runs, and a zero time scale does not use up the allowance.

Another plain random pick after a block could easily land behind the same wall. The replacement is therefore drawn from the same circle, but if its offset points the same way as the blocked heading, it is mirrored through the buzz centre. The enemy stood at that centre when the phase began, so the side facing away from the obstruction is the better bet. It is not a guarantee: in a cramped corner the mirrored point may be blocked too, in which case the same timeout applies again and the enemy keeps trying.

Take a centre at (0, 0), a radius of 50 and a random value of (0.8, 0). The target is (40, 0). If a wall holds the enemy at (15, 0), the remaining distance is 25, and today it stays 25 for as long as the enemy remains blocked. With the new rule the stored distance starts at 40 and follows the enemy down to within half a unit of 25, then stops improving. After 0.75 seconds a new value of, say, (0.6, 0.5) gives an offset of (30, 25). Its dot product with the heading (25, 0) is 750, so it is flipped and the enemy goes to (-30, -25).

For the switching step, the wander code now checks the flag again after CheckHealth, so a call that flips it leaves the buzz target alone. On idle start, an enemy already in the buzz phase picks a fresh point, and one that is not still goes through CheckHealth. Every buzz point is assigned through one helper that also resets the progress record, so a stale distance from an earlier leg can never condemn a new point.

The blocked time becomes a public field next to the other buzz settings, since a slow enemy may need more patience. At the default, an enemy has to close roughly two thirds of a unit per second to keep its point; that is slow against a radius of 50, but the slowest enemies using this behaviour still have to be checked. The ordinary case is untouched: arriving still picks a plain random point, and arrival is tested before the block check.

A test should hold an enemy in place short of its target and assert that the target changes after the allowance, that it lies within BuzzRadius of the centre, and that its offset does not point along the blocked heading. It should also confirm that steady progress never triggers a change before arrival, that the call which flips the flag does not end with a room wander position, and that re-entering idle after the switch replaces a foreign target.

@@ -2,7 +2,9 @@
  * Makes an enemy wander away from spots in its room until its health falls below a set fraction of
  * its starting health. After that it switches for good to darting between random points around the
  * place where it stood at that moment. ProcessIdle drives both phases, and CheckHealth, run on
- * idle start and on every pre-chase call, sets the one-way flag and fixes the buzz centre.
+ * each idle start and each ProcessIdle call before the switch, sets the one-way flag and fixes the
+ * buzz centre. Buzz points are not checked against the room, so a point the enemy stops getting
+ * closer to is dropped for one on the other side of the buzz centre.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public float _percentDamageToStartChase = 0.8f;
     public float _buzzSpeedMultiplier = 1f;
     public float BuzzRadius = 50;
+    // Seconds without getting closer to a buzz point before it is given up as unreachable.
+    public float _buzzBlockedTime = 0.75f;
+
+    // Drop in distance that counts as getting closer to a buzz point.
+    const float MinBuzzProgress = 0.5f;
+
+    float _closestBuzzDistance;
+    float _lastBuzzProgressTime;
 
     bool _startedChase = false;
 
@@ -31,7 +41,9 @@
         {
             CheckHealth();
 
-            if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
+            // CheckHealth may just have switched to buzzing, and then the target is not ours to
+            // replace with a wander spot.
+            if (!_startedChase && _myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
             {
                 _myEnemy.MoveTargetPosition = GameGlobals.
                     Instance.
@@ -49,6 +61,10 @@
             {
                 PickTargetPoint();
             }
+            else if (IsBuzzPointBlocked())
+            {
+                PickTargetPointAwayFromBlock();
+            }
 
             _myEnemy.Speed = _myEnemy.MovementSpeed * _buzzSpeedMultiplier;
 
@@ -60,7 +76,15 @@
     {
         base.IdleStarts();
 
-        CheckHealth();
+        if (_startedChase)
+        {
+            // The target may have been left by another behaviour, so start on a fresh buzz point.
+            PickTargetPoint();
+        }
+        else
+        {
+            CheckHealth();
+        }
     }
 
     public override void IdleEnds()
@@ -89,6 +113,45 @@
     {
         // insideUnitCircle scaled by BuzzRadius gives a point up to BuzzRadius (50 by default)
         // from the buzz centre.
-        _myEnemy.MoveTargetPosition = _buzzLocation +  Random.insideUnitCircle * BuzzRadius;
+        SetBuzzTarget(Random.insideUnitCircle * BuzzRadius);
+    }
+
+    void PickTargetPointAwayFromBlock()
+    {
+        Vector2 position = transform.position;
+        Vector2 blockedTarget = _myEnemy.MoveTargetPosition;
+        Vector2 offset = Random.insideUnitCircle * BuzzRadius;
+
+        // Mirror the point through the buzz centre if it lies the same way as the blocked one.
+        if (Vector2.Dot(offset, blockedTarget - position) > 0f)
+        {
+            offset = -offset;
+        }
+
+        SetBuzzTarget(offset);
+    }
+
+    void SetBuzzTarget(Vector2 offset)
+    {
+        Vector2 target = _buzzLocation + offset;
+
+        _myEnemy.MoveTargetPosition = target;
+
+        _closestBuzzDistance = Vector2.Distance(transform.position, target);
+        _lastBuzzProgressTime = Time.time;
+    }
+
+    bool IsBuzzPointBlocked()
+    {
+        float distance = Vector2.Distance(transform.position, _myEnemy.MoveTargetPosition);
+
+        if (distance <= _closestBuzzDistance - MinBuzzProgress)
+        {
+            _closestBuzzDistance = distance;
+            _lastBuzzProgressTime = Time.time;
+            return false;
+        }
+
+        return Time.time - _lastBuzzProgressTime >= _buzzBlockedTime;
     }
 }
